The log selection model offers a property-changed event, described as occurring when a property shown in a view changes, yet setting any of the model's own properties raises nothing. A view bound to the titles, the filters, the data order or the paste and distribution switches keeps showing old values until it is refreshed by hand, and the message total goes stale when another log is loaded. Each of these settable properties should announce a real change, and replacing either full message list should announce the total too. Assigning what is already there should stay silent.

The class declares INotifyPropertyChanged, and its event is documented as occurring when a property shown in a view changes. That is a promise to whoever binds to it. The eleven settable properties that the class itself declares do not keep it: each is a plain auto-property, so assigning one stores the value and does nothing more. The raising method, OnPropertyChanged, exists and is protected, but none of these setters reaches it.

This is worse than having no event at all. A binding engine that finds the interface trusts it and waits for the event. With the setters silent, the view shows whatever it read at first and never learns of anything later. The gap-analysis model, which derives from this one, does raise the event for some properties of its own, so a view on that model gets a mixed picture: some properties live, the inherited ones frozen.

Take a concrete case. A view is bound to QueryFileTitle, which holds "Log A", and some code assigns "Log B". Under the present line the property returns "Log B" from then on, but no event fires and the label still reads "Log A". With the new setter the stored text differs from the assigned one, the field takes "Log B", and PropertyChanged is raised once with the name QueryFileTitle. If "Log B" is assigned a second time, the comparison finds the two equal and nothing is raised.

The second case is the total. TotalMessageQuantity has no setter; it is a count before any filter, and it probably reads one of the two full lists depending on the memory mode. Suppose OriginalMessages holds a list of three messages and is replaced by a list of five. Today neither the list nor the count is announced, so a bound counter stays at three. With the change, the event is raised first for OriginalMessages and then for TotalMessageQuantity, and a handler that reads the count in normal memory mode should get five, because the field is stored before anything is raised.

I announce the total for both OriginalMessages and OriginalMessagePointers, without asking which of them currently feeds it. Asking would mean repeating the memory-mode decision in two setters, and the copies could drift apart. The cost of not asking is an occasional announcement of a total that has not moved, for instance when the pointer list is replaced while the other list is in use. The view reads the same number again, which is harmless.

The obvious alternative is to leave the properties alone and have the presenters call something after they assign. OnPropertyChanged is protected, so they cannot do that now, and opening it up would spread the duty over every place that writes to the model. The presenter of the log selector alone sets OriginalMessages, OriginalMessagePointers and LogMessageSegmentFilter. The setter is the one spot that every writer passes through, so the announcement belongs there.

Eleven setters with a comparison, a store and a raise each would be long and easy to get subtly wrong, so I want the logic in shared helpers. I settle on two of them because the properties fall into two groups. Titles and switches are values: two equal strings are the same title even when they are different objects, and EqualityComparer handles strings, booleans and null alike. The filters, the order and the lists are objects that a view may hold on to, and there identity is what counts.

The distinction matters for correctness. If one of the filter models defines its own Equals, a value comparison would see a new but equal filter as unchanged, and the setter would drop the assignment and keep the older instance. Today the new instance is always stored, and callers may go on to alter the object they have just assigned. ReferenceEquals avoids that: any different instance is stored and announced, and only the very same instance is skipped, where skipping the store changes nothing.

The helper for objects takes a params array of names, so that the two list setters can name the total next to themselves and stay on one line like all the others. The names come from nameof, so a rename cannot leave a stale string behind. The derived gap-analysis model passes names as strings, and that keeps working, since the signature of OnPropertyChanged stays as it is. The helpers are private, which keeps them out of the derived models' way.

There is a limit that I want written down. Only assignment is announced. The log selector presenter assigns a new, empty pointer list, and it probably fills that list afterwards; those additions do not pass through the setter, so the total is announced at zero and not again. The same goes for a data filter whose content is reset in place. Covering this would need observable collections and a change of the public property types, which is too much to ask of callers here. I put the rule for the total in its summary so that nobody reads more into the event than it gives.

The total can also move when the memory mode is switched, and that switch probably belongs to the base class. I leave it out: this class cannot see the switch change unless the base offers a hook, and whether it does still has to be checked. In practice the mode is probably settled before a log is loaded, so replacing a list is the case that users meet.

Existing callers keep their code. The property names, types and public accessors are unchanged, so object initialisers and ordinary assignments compile as before and read back what was assigned. What they may notice is that subscribers now hear more. A handler on the gap-analysis model that reacts to any event without looking at the name would run more often, and a handler that assigns back into the model now triggers a further event. The equality check ends such a loop once the value settles. While an object is being constructed there is normally no subscriber, and the null-conditional call makes raising the event a no-op.

Threading deserves a look as well. LazyLoad says that messages are loaded in the background, so the list setters may run on a worker thread, and the event is then raised on that same thread. Some binding engines marshal a simple property change to the interface thread and others do not. I do not want to build dispatching into a model that has none, but the places that load lazily should be checked for views that are bound directly.

Tests should pin down the contract rather than the helpers. For each of the eleven properties, assigning a different value raises exactly its own name, apart from the two lists, which also raise TotalMessageQuantity after their own name. Assigning the same value again raises nothing, and for the titles that includes an equal string built separately. Two distinct empty lists, assigned one after the other, must both be announced, which fixes the identity rule. One more case should read the list inside the handler and find the new one, to hold the order of storing before raising.

@@ -10,6 +10,22 @@
     /// </summary>
     public class LogFilterSelectionModel : LogReferenceSelectionModel, INotifyPropertyChanged
     {
+        #region Fields
+
+        private string _querySpecificationTitle;
+        private string _queryFileTitle;
+        private bool _disableLogTabSelection;
+        private LogDataFilterModel _logDataFilter;
+        private List<Message.Message> _originalMessages;
+        private List<MessagePointer> _originalMessagePointers;
+        private LogMessageSegmentFilterModel _logMessageSegmentFilter;
+        private LogDataOrderModel _logDataOrder;
+        private bool _displayRetrieveSelectionDataDistribution;
+        private bool _lazyLoad;
+        private bool _pasteEnabled;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -75,17 +91,29 @@
         /// <summary>
         /// Gets or sets the title of the query side when it is a specification.
         /// </summary>
-        public string QuerySpecificationTitle { get; set; }
+        public string QuerySpecificationTitle
+        {
+            get { return _querySpecificationTitle; }
+            set { SetValue(ref _querySpecificationTitle, value, nameof(QuerySpecificationTitle)); }
+        }
 
         /// <summary>
         /// Gets or sets the title of the query side when it is a log.
         /// </summary>
-        public string QueryFileTitle { get; set; }
+        public string QueryFileTitle
+        {
+            get { return _queryFileTitle; }
+            set { SetValue(ref _queryFileTitle, value, nameof(QueryFileTitle)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the log tab cannot be selected.
         /// </summary>
-        public bool DisableLogTabSelection { get; set; }
+        public bool DisableLogTabSelection
+        {
+            get { return _disableLogTabSelection; }
+            set { SetValue(ref _disableLogTabSelection, value, nameof(DisableLogTabSelection)); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the messages come from a data access connection rather than files.
@@ -98,30 +126,51 @@
         /// <summary>
         /// Gets or sets the data filter of the log.
         /// </summary>
-        public LogDataFilterModel LogDataFilter { get; set; }
+        public LogDataFilterModel LogDataFilter
+        {
+            get { return _logDataFilter; }
+            set { SetReference(ref _logDataFilter, value, nameof(LogDataFilter)); }
+        }
 
         /// <summary>
         /// Gets or sets all the messages of the log, before the message/segment filter.
         /// </summary>
-        public List<Message.Message> OriginalMessages { get; set; }
+        public List<Message.Message> OriginalMessages
+        {
+            get { return _originalMessages; }
+            set { SetReference(ref _originalMessages, value, nameof(OriginalMessages), nameof(TotalMessageQuantity)); }
+        }
 
         /// <summary>
         /// Gets or sets all the message pointers of the log, before the message/segment filter.
         /// </summary>
-        public List<MessagePointer> OriginalMessagePointers { get; set; }
+        public List<MessagePointer> OriginalMessagePointers
+        {
+            get { return _originalMessagePointers; }
+            set { SetReference(ref _originalMessagePointers, value, nameof(OriginalMessagePointers), nameof(TotalMessageQuantity)); }
+        }
 
         /// <summary>
         /// Gets or sets the message/segment filter of the log.
         /// </summary>
-        public LogMessageSegmentFilterModel LogMessageSegmentFilter { get; set; }
+        public LogMessageSegmentFilterModel LogMessageSegmentFilter
+        {
+            get { return _logMessageSegmentFilter; }
+            set { SetReference(ref _logMessageSegmentFilter, value, nameof(LogMessageSegmentFilter)); }
+        }
 
         /// <summary>
         /// Gets or sets the data order of the log.
         /// </summary>
-        public LogDataOrderModel LogDataOrder { get; set; }
+        public LogDataOrderModel LogDataOrder
+        {
+            get { return _logDataOrder; }
+            set { SetReference(ref _logDataOrder, value, nameof(LogDataOrder)); }
+        }
 
         /// <summary>
         /// Gets the number of messages of the log, before any filter.
+        /// A change is announced when a full list is replaced, not when messages are added to it.
         /// </summary>
         public int TotalMessageQuantity
         {
@@ -138,17 +187,29 @@
         /// <summary>
         /// Gets or sets a value indicating whether the data distribution and its fields are shown.
         /// </summary>
-        public bool DisplayRetrieveSelectionDataDistribution { get; set; }
+        public bool DisplayRetrieveSelectionDataDistribution
+        {
+            get { return _displayRetrieveSelectionDataDistribution; }
+            set { SetValue(ref _displayRetrieveSelectionDataDistribution, value, nameof(DisplayRetrieveSelectionDataDistribution)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the messages are loaded in the background, with progress steps.
         /// </summary>
-        public bool LazyLoad { get; set; }
+        public bool LazyLoad
+        {
+            get { return _lazyLoad; }
+            set { SetValue(ref _lazyLoad, value, nameof(LazyLoad)); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user may paste messages in the list.
         /// </summary>
-        public bool PasteEnabled { get; set; }
+        public bool PasteEnabled
+        {
+            get { return _pasteEnabled; }
+            set { SetValue(ref _pasteEnabled, value, nameof(PasteEnabled)); }
+        }
 
         #endregion
 
@@ -163,6 +224,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a title or a switch, and announces the property when the value differs.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a filter, an order or a list, and announces the properties when it is another instance, even an equal one.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, params string[] propertyNames) where T : class
+        {
+            if (!ReferenceEquals(field, value))
+            {
+                field = value;
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         #endregion
     }
 }
